Looking up the Ghostscript DLL does more disk work than it needs. Both installation roots are checked and fully listed before any folder is probed, even when the first folder already holds the DLL. The search should stop touching the disk once it has an answer, and still find the same DLL. An unreadable second root should no longer spoil a search the first root satisfies.

FindGhostscriptDll works in two phases. It first asks whether each of the two gs roots exists and copies every subdirectory of both into searchPaths. Only then does it walk that list, trying bin\gsdll64.dll in each folder and returning on the first hit. The early return therefore saves only file probes, because all the directory work is already done. This lookup probably runs once for every thumbnail, which still has to be checked against the calling code; if so, a batch of PDFs pays for both listings each time.

Take a machine where C:\Program Files\gs holds gs10.01.0 and gs9.56.1, listed in that order and both with a 64-bit DLL, and the x86 root holds gs9.27. Today that means two Directory.Exists calls, two listings and a three-entry list, just to return C:\Program Files\gs\gs10.01.0\bin\gsdll64.dll. With the new lines it is one Directory.Exists call, one enumeration abandoned at its first entry, and the same path returned. If the first root is missing, the helper returns null for it and the x86 root is checked and enumerated, so that case costs about what it does now, less the list.

I split the search by root: a small helper handles one root, and the null-coalescing operator moves on to the second only when the first gives nothing. Inside the helper I use Directory.EnumerateDirectories, so folders are consumed as they are read. The simpler step of swapping GetDirectories for EnumerateDirectories inside AddRange would gain nothing, since AddRange drains the sequence anyway. Remembering the found path between calls would save more, but the answer would go stale if Ghostscript were installed or removed while the program runs, and I want each call to keep looking at the disk as it is. Most of the gain probably comes from skipping the second root, as a gs folder rarely has many versions in it.

Precedence has to hold. The Program Files root still comes before the x86 one, folders are still taken in the order the file system lists them, and the gsdll64.dll probe still comes first in each folder. Returning from inside the foreach disposes the enumerator, so no directory handle lingers. One difference can be noticed: an x86 root that exists but cannot be listed makes the lookup throw today even when the first root has a DLL, whereas afterwards it is never reached in that case. If the first root cannot be listed, the exception still escapes as before. With the list gone, System.Collections.Generic has no remaining purpose here, so its using directive goes too.

The roots are fixed literals, so a unit test cannot easily redirect them; on a prepared machine I would pin three cases. A DLL under both roots yields the Program Files one, a DLL only under the x86 root is still found, and neither root existing gives null. A fourth, with an unreadable x86 root beside a good first root, would pin the new behaviour.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -101,16 +100,24 @@
     /// </summary>
     private static string FindGhostscriptDll()
     {
-        List<string> searchPaths = new List<string>();
+        // The second root is only touched when the first one holds no DLL.
+        return FindGhostscriptDllUnder(@"C:\Program Files\gs")
+            ?? FindGhostscriptDllUnder(@"C:\Program Files (x86)\gs");
+    }
 
-        // Check common installation directories
-        if (Directory.Exists(@"C:\Program Files\gs"))
-            searchPaths.AddRange(Directory.GetDirectories(@"C:\Program Files\gs"));
-        if (Directory.Exists(@"C:\Program Files (x86)\gs"))
-            searchPaths.AddRange(Directory.GetDirectories(@"C:\Program Files (x86)\gs"));
+    /// <summary>
+    /// Searches the version folders of one installation root for a Ghostscript DLL.
+    /// </summary>
+    /// <param name="gsRoot">Directory that holds one folder per installed version.</param>
+    /// <returns>Path to the first DLL found, or null if there is none.</returns>
+    private static string FindGhostscriptDllUnder(string gsRoot)
+    {
+        if (!Directory.Exists(gsRoot))
+            return null;
 
-        // Directories are checked in listing order; the 64-bit DLL is preferred within each.
-        foreach (var gsDir in searchPaths)
+        // Directories are read lazily, so the search ends at the first DLL.
+        // They are checked in listing order; the 64-bit DLL is preferred within each.
+        foreach (var gsDir in Directory.EnumerateDirectories(gsRoot))
         {
             string dll64 = Path.Combine(gsDir, "bin", "gsdll64.dll");
             if (File.Exists(dll64)) return dll64;
